Map content can only be relocated all at once: ShiftContent moves every monster, item, exit, entry, obstacle, light and trigger by the same offset. There is no way to move just one room while the rest of the map stays where it is. Please let callers shift only the content inside a given rectangle of cells, covering all seven kinds. The rectangle's right and bottom limits are exclusive, and an empty rectangle moves nothing. Like the whole-map shift, it should neither check bounds nor clear the destination. ShiftContent must keep its present results, including list order.

ShiftContent takes an offset and applies it to everything the metadata holds. Monsters, items, exits and entries are rebuilt into temporary lists with the offset added, and obstacles, lights and triggers get a new Pos assigned directly. No loop has a condition, so the method has exactly one granularity, the whole map.

That suits a map that grows on its left or top side, but not moving a single room. A caller who wants that today has to walk seven collections and know which kinds are replaced as records and which are changed through Pos. Forgetting one kind leaves, say, a light behind in an empty corner, and nothing complains. The knowledge of what counts as placed content belongs here, next to the loops that already have it.

My plan is to keep the seven loops once and let them ask a question before moving each element. A private method takes a predicate over CellPosition plus the offset. ShiftContent passes a predicate that is always true, and a new public ShiftContentInArea passes one that tests a rectangle. Both go through the same code, so a kind of content added to the private method later is picked up by both.

The obvious alternative is a second method with its own seven loops, leaving ShiftContent untouched. That is the lowest risk on the day it is written, but it doubles a list of collections that has to stay complete. Another option is to express the whole map as an enormous rectangle. I reject that because ShiftContent also moves content that is already off the grid, at negative coordinates, and a rectangle built from extreme integers invites overflow in the sum of start and size. An always-true predicate has neither problem.

The temporary lists get in the way once the move is conditional. Each would need an else branch that copies the unmoved record across, only to pour everything back after a Clear. Assigning the new record at the same index is simpler: elements that stay are not touched, elements that move keep their slot, and the order falls out naturally. The list object itself also remains the same one, as it does with Clear and AddRange, so code holding a reference still sees the current content.

I have to be sure that working in place cannot move something twice. Each index is visited once, and the test uses the position read at that moment, before the new one is assigned. If a monster at (1,1) moves by (1,0) inside a rectangle that also covers (2,1), it ends at (2,1) and the loop goes on to the next index. Overlap between the old and new location of the area is therefore harmless, and no staging copy is needed.

For the rectangle I use a starting cell plus width and height, with the far sides exclusive. This matches how a map size is normally read: a 4 by 4 area starting at (0,0) covers cells 0 to 3 on each axis. It also gives sensible results for degenerate input. With a width of zero, X would have to be at least the start and below the start at once, so nothing qualifies, and a negative width selects nothing either. I see no reason to throw for those.

Take monsters at (3,2) and (4,2) and suppose I want the first room moved ten cells to the right. The present code only offers an offset of (10,0) for everything, which gives (13,2) and (14,2). With the area (0,0) sized 4 by 4 and the same offset, the first monster passes because 3 is below 4 and ends at (13,2). The second fails because 4 is not below 4, so it stays at (4,2).

The whole-map call has to come out the same as before. With an offset of (2,-1), a monster at (3,4) lands on (5,3) under the present lines, because both coordinates are summed into a new CellPosition. Under the new ones the predicate answers true, the same sums are made, and the record with the same Id goes back to the same index. Exits and entries carry their Index across in the same manner, so the results and the order agree.

Obstacles, lights and triggers need less care, since they are already updated through Pos on the stored instance. They only gain the condition. Keeping the same instances matters: the inspector panel fetches metadata by unique id through GetObjMetadata and GetLightMetadata, and probably holds on to it while something is selected. After an area move, that reference shows the new cell if the object stood in the area and the old cell otherwise.

A partial move brings one situation that a uniform shift cannot create. When everything moves together, two elements on different cells stay on different cells, but a moved room can land on content that stayed put. I leave that alone: no clearing, no refusal. Dropping things silently would destroy a user's work, and the drawing code already asks IsSpawnOccupied for itself, so a tool that cares about overlapping exits can make its own check first. The doc comment has to say plainly that cells can end up shared.

Bounds follow the same line of thought. ShiftContent does not check them and its comment points to RemoveContentOutsideMap for the cleanup. The area version should behave identically, because this class is not told the map size at that point and guessing it would be wrong. A room pushed to a negative column stays in the metadata until the caller trims it, which also means a mistaken move can be reversed by shifting the area at its new location back, provided nothing else stands there.

The predicate type needs the System namespace, so that import comes in. ShiftContent's signature and its comment stay as they are, since both remain true, while the comment about temporary lists becomes false and must describe replacement at the same index. The overview at the top of the source should mention the new operation too. The cost is one delegate call per element and, for the area version, one small closure, in exchange for dropping four temporary lists. For an editing operation that is not worth further thought.

Tests should pin down four things. A whole-map shift over all seven kinds gives the summed positions in the same order, including for an element that starts at a negative cell. An area shift moves one element of each kind inside the rectangle and leaves one of each kind just past its right and bottom sides, which catches a forgotten loop as well as a wrong comparison. An overlapping move by a single cell shifts each element exactly once. Finally, an area with zero width changes nothing, and an obstacle fetched before the move is still the stored instance afterwards.

@@ -2,10 +2,12 @@
  * Stores what has been placed on a map: monster and item spawns by id, indexed level entries and
  * exits, and obstacle, light and trigger objects, plus a counter that hands out object ids.
  * Editing calls add, look up and remove entries by cell or by unique id. ShiftContent and
- * RemoveContentOutsideMap keep positions consistent when the map is moved or resized, and Clone
+ * RemoveContentOutsideMap keep positions consistent when the map is moved or resized,
+ * ShiftContentInArea relocates only what stands in one rectangle of cells, and Clone
  * builds an independent copy. Serialize and Deserialize share one fixed binary layout, so they
  * must change together. Deserialize assigns new list instances rather than refilling the old ones.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -348,67 +350,100 @@
         /// </summary>
         public void ShiftContent(int offsetX, int offsetY)
         {
-            // Monsters, items, exits and entries are rebuilt as new records in a temporary list
-            // and swapped in, keeping their order.
-            var list = new List<IdAndPositionMetadata>();
+            ShiftContentWhere(_ => true, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Moves only the elements whose cell lies in areaX &lt;= X &lt; areaX + areaWidth and
+        /// areaY &lt;= Y &lt; areaY + areaHeight; everything else stays put, and an area without
+        /// cells moves nothing. The destination is neither bounds-checked nor cleared, so moved
+        /// content can end up sharing a cell with content that was already there. Example: area
+        /// (0,0) sized 4 by 4 with offset (10, 0) moves a monster at (3,2) to (13,2) and leaves
+        /// one at (4,2).
+        /// </summary>
+        public void ShiftContentInArea(int areaX, int areaY, int areaWidth, int areaHeight, int offsetX, int offsetY)
+        {
+            ShiftContentWhere(
+                position => position.X >= areaX &&
+                            position.Y >= areaY &&
+                            position.X < areaX + areaWidth &&
+                            position.Y < areaY + areaHeight,
+                offsetX,
+                offsetY);
+        }
+
+        /// <summary>
+        /// Shared by both shifts: moves each element whose current cell satisfies the predicate.
+        /// Every element is tested once, before it moves, so none is shifted twice.
+        /// </summary>
+        private void ShiftContentWhere(Predicate<CellPosition> isMoved, int offsetX, int offsetY)
+        {
+            // Monsters, items, exits and entries are replaced by new records at the same index,
+            // so each list keeps its order.
             for (var i = 0; i < _monsters.Count; i++)
             {
-                var position = new CellPosition(_monsters[i].Position.X + offsetX, _monsters[i].Position.Y + offsetY);
-
-                list.Add(new IdAndPositionMetadata(_monsters[i].Id, position));
-            }
-
-            _monsters.Clear();
-            _monsters.AddRange(list);
-
-            var list2 = new List<IdAndPositionMetadata>();
+                var position = _monsters[i].Position;
+                if (isMoved(position))
+                {
+                    _monsters[i] = new IdAndPositionMetadata(_monsters[i].Id,
+                        new CellPosition(position.X + offsetX, position.Y + offsetY));
+                }
+            }
+
             for (var i = 0; i < _items.Count; i++)
             {
-                var position = new CellPosition(_items[i].Position.X + offsetX, _items[i].Position.Y + offsetY);
-
-                list2.Add(new IdAndPositionMetadata(_items[i].Id, position));
-            }
-
-            _items.Clear();
-            _items.AddRange(list2);
-
-            var list3 = new List<IndexAndPositionMetadata>();
+                var position = _items[i].Position;
+                if (isMoved(position))
+                {
+                    _items[i] = new IdAndPositionMetadata(_items[i].Id,
+                        new CellPosition(position.X + offsetX, position.Y + offsetY));
+                }
+            }
+
             for (var i = 0; i < _levelExits.Count; i++)
             {
-                var position = new CellPosition(_levelExits[i].Position.X + offsetX, _levelExits[i].Position.Y + offsetY);
-
-                list3.Add(new IndexAndPositionMetadata(_levelExits[i].Index, position));
-            }
-
-            _levelExits.Clear();
-            _levelExits.AddRange(list3);
-
-            var list4 = new List<IndexAndPositionMetadata>();
+                var position = _levelExits[i].Position;
+                if (isMoved(position))
+                {
+                    _levelExits[i] = new IndexAndPositionMetadata(_levelExits[i].Index,
+                        new CellPosition(position.X + offsetX, position.Y + offsetY));
+                }
+            }
+
             for (var i = 0; i < _levelEntries.Count; i++)
             {
-                var position = new CellPosition(_levelEntries[i].Position.X + offsetX, _levelEntries[i].Position.Y + offsetY);
-
-                list4.Add(new IndexAndPositionMetadata(_levelEntries[i].Index, position));
-            }
-
-            _levelEntries.Clear();
-            _levelEntries.AddRange(list4);
+                var position = _levelEntries[i].Position;
+                if (isMoved(position))
+                {
+                    _levelEntries[i] = new IndexAndPositionMetadata(_levelEntries[i].Index,
+                        new CellPosition(position.X + offsetX, position.Y + offsetY));
+                }
+            }
 
             // Obstacles, lights and triggers are reference types whose Pos is assigned in place,
             // so the same instances, including any a caller holds, see the new position.
             for (var i = 0; i < _obstacles.Count; i++)
             {
-                _obstacles[i].Pos = new CellPosition(_obstacles[i].Pos.X + offsetX, _obstacles[i].Pos.Y + offsetY);
+                if (isMoved(_obstacles[i].Pos))
+                {
+                    _obstacles[i].Pos = new CellPosition(_obstacles[i].Pos.X + offsetX, _obstacles[i].Pos.Y + offsetY);
+                }
             }
             
             for (var i = 0; i < _lights.Count; i++)
             {
-                _lights[i].Pos = new CellPosition(_lights[i].Pos.X + offsetX, _lights[i].Pos.Y + offsetY);
+                if (isMoved(_lights[i].Pos))
+                {
+                    _lights[i].Pos = new CellPosition(_lights[i].Pos.X + offsetX, _lights[i].Pos.Y + offsetY);
+                }
             }
             
             for (var i = 0; i < _triggers.Count; i++)
             {
-                _triggers[i].Pos = new CellPosition(_triggers[i].Pos.X + offsetX, _triggers[i].Pos.Y + offsetY);
+                if (isMoved(_triggers[i].Pos))
+                {
+                    _triggers[i].Pos = new CellPosition(_triggers[i].Pos.X + offsetX, _triggers[i].Pos.Y + offsetY);
+                }
             }
         }
 
